When a batch command handles its whole selection in one pass, each progress message names only the item just finished. Someone watching a long bulk operation cannot tell how far along it is. Please append the item's position and the batch size to these messages, for example "(3/10)". Leave the text as it is for a single-item batch or when the command reports more items than the batch holds.

In the collection branch, `OnProcess` hands the input to `cmd.ProcessCollection` along with a callback. Each time the command reports an item, the callback passes `ReportCurrentItemProgress` a string made of `DmsExplorerResources.PRG_PROCESSED`, a space and the item. Nothing counts the calls, so the message says what was just finished but never how much is left. The task is queued with `ExplorerOperationTaskInput` and also with `BulkEditTaskInput`, so bulk edits probably run through here too, and that is where a sense of progress is most useful.

Everything needed is already at hand. The context holds the batch items, since `CreateCommandArgs` selects their IDs from `context.Items`, and the callback runs once per reported item. I take the count once before the pass starts and keep a local counter that the callback increments. A field would also work, but the number only means something during this one call, and a local starts at zero on every run with no reset. I could count the items on the input instead, but `context.Items` is the batch as the task sees it, and it is already used with LINQ in this class. The two probably agree.

The position goes at the end, in digits with a slash. The existing wording stays intact as the start of the message, and no new translated resource is needed. Take a batch of three where the command reports "Plan A" and then "Plan B". Today the messages are the resource text followed by "Plan A", then the resource text followed by "Plan B". With the change they end in "Plan A (1/3)" and "Plan B (2/3)". Anything that compares the full progress text would notice the suffix; that is the intended difference.

Two cases should keep the present text. With one item, "(1/1)" tells the reader nothing. And a command may report more items than were selected, perhaps because it also walks through contained objects; a fourth report in a batch of three would read "(4/3)", which looks like a fault. From that point the message falls back to the plain form. If a command reports fewer items than the batch holds, the last position simply stays below the total, which is honest. The counter is a plain increment, so it assumes the command calls back from one thread at a time. That is probably so, but it should be checked against the commands that support collection processing.

I put the wording and both exceptions in a small static helper, so the callback stays a single expression and the rule is in one place. It takes the item as `object`, because the message only needs its text form. A test should pin down the first and last message of a batch of several items, the unchanged message for a batch of one, and the unchanged message for a report beyond the batch size. The comment above the call also has to mention the position, or it would describe only part of the message.

@@ -33,6 +33,22 @@
             return new ExplorerCommandArgs(inputObj.Repository, inputObj.ViewID, inputObj.Category, context.Items.Select(i => i.ID), inputObj.UserData);
         }
 
+        /// <summary>
+        /// Builds the progress message for an item that the command reports back during a collection pass.
+        /// The position is left out where it would not help: for a batch of a single item, and once the
+        /// command has reported more items than the batch holds.
+        /// </summary>
+        private static string FormatItemProgress(object item, int position, int total)
+        {
+            var message = $"{DmsExplorerResources.PRG_PROCESSED} {item}";
+            if (total < 2 || position > total)
+            {
+                return message;
+            }
+
+            return $"{message} ({position}/{total})";
+        }
+
         protected override void OnInitialize(BatchOperationContext context)
         {
             // The Explorer server must be up before the command provider is asked for a command.
@@ -53,11 +69,15 @@
             var cmd = (ExplorerCommandBase)_command;
             if (cmd.SupportsCollectionProcessing())
             {
+                var total = context.Items.Count();
+                var processed = 0;
+
                 // Each item the command reports back is shown as a progress message made of the
-                // processed-text resource followed by that item.
+                // processed-text resource followed by that item and, where it helps, its position
+                // in the batch.
                 cmd.ProcessCollection(GetInput(), passedItem
                     => context.ReportCurrentItemProgress(
-                        $"{DmsExplorerResources.PRG_PROCESSED} {passedItem}"));
+                        FormatItemProgress(passedItem, ++processed, total)));
             }
             else
             {
